Callers that use PlayInTemporaryChannel can start an animation but can never act on it again. The generated id is never handed out, so they cannot pause, resume or stop that animation, and they cannot learn when it ends. Their only way to halt it is to dispose the whole player or to pause every channel, named ones included. Temporary animations should be controllable as a group (pause, resume, stop) without touching named channels. A caller should also be able to get the id of a temporary channel it starts and be told when that channel finishes.

Today PlayInTemporaryChannel takes an id from _temporaryChannelIdGenerator, queues the action with AddInChannel, starts it with PlayChannel and logs. The id only lives in a local variable and the method returns void. Once the call returns, nothing in the player remembers which channels were started this way, and the caller never learned the id. The per-channel methods StopChannel, PauseChannel, GetChannelState and RegisterOnChannelFinished all need an id. For a temporary channel that id can only be guessed from the naming pattern.

The player-wide methods do not fill the gap. Pause and Resume act on every channel in _pool.GetUsedObjects(), so a popup that wants to freeze only its fire-and-forget effects would also freeze its named channels. Dispose stops everything and unsubscribes the finish handler, so it ends the player rather than controlling it. Some popups that use PlayInTemporaryChannel only ever call Dispose when they close, which probably reflects the lack of anything finer.

I want two things that serve one purpose: making temporary channels addressable. The first is an overload of PlayInTemporaryChannel that also takes an Action<string> to run on finish and returns the generated id. The second is a group of methods (PauseTemporaryChannels, ResumeTemporaryChannels, StopTemporaryChannels) that act only on channels started as temporary and still in use.

To know which in-use channels are temporary I need a record kept by the player. I considered matching ids by their prefix, since the pattern is a constant. That would wrongly catch any named channel whose id happens to start the same way, for example something like "TempGlow". So I keep a HashSet<string> of ids handed out by the temporary path, created in the constructor next to the generator. That needs System.Collections.Generic, which also provides the List used for snapshots.

The set must not keep stale ids. ChannelOnFinished is the one place every channel passes through when it goes back to the pool, so I remove the id there, right after unsubscribing and before _pool.Release. Removing before release matters for one reason: once the channel is back in the pool, CreateChannel can reinitialize it with a different id. Reading channel.Id after that point would be fragile. Remove on a HashSet is a no-op for named channels, so they pay nothing beyond a hash lookup.

The id has to be in the set before PlayChannel runs. If an action completes within the play call itself, ChannelOnFinished fires during PlayChannel. If I added the id afterwards, it would never be removed and would sit in the set for good. So the order is: generate the id, AddInChannel, add the id to the set, optionally register the finish callback, then PlayChannel.

The callback is registered through the existing RegisterOnChannelFinished rather than by hooking Finished directly. That method already removes its own handler before invoking the action, so the callback runs at most once. It also subscribes after ChannelOnFinished, which CreateChannel attached when AddInChannel created the channel. As a result, the callback sees the channel already released and its id already dropped from the set. Inside the callback, GetChannelState on that id returns the shared Disposed state, which matches the documented behaviour for released channels. Registration has to happen before PlayChannel for the same reason the set entry does. RegisterOnChannelFinished only finds in-use channels, so a channel that finished during play could no longer be registered on.

The existing one-argument PlayInTemporaryChannel stays with its signature and simply forwards with a null callback. A null callback skips registration. Its observable behaviour is then unchanged: same id sequence, same "created", "started" and "Temporary channel ... is started" log lines, and no registration log. The new overload is a separate method with two parameters, so existing single-argument calls bind exactly as before. I keep the void method rather than changing its return type. It probably satisfies IAnimationPlayer as declared, and changing the return type would break that contract.

For the group methods I follow the shape of Pause and Resume: gather channels, call the channel method, then log the count with Log. The gathering must be a materialized list. Stop on a playing or paused channel raises Finished, and ChannelOnFinished then both releases it to the pool and removes its id from my set. Iterating the live set or the live used-objects collection while that happens would modify it mid-enumeration. Dispose already calls ToList for the same reason. A private GetTemporaryChannels helper filters _pool.GetUsedObjects() by set membership and calls ToList, and all three methods use it, so pause and resume get the same safe snapshot at no real cost.

Here is an example. A popup calls PlayInTemporaryChannel twice and the ids are probably Temp0 and Temp1, following the pattern. It also runs a named channel "StagePopupChannel". Today, to stop just the two effects, it has no id to pass. Pause() would log "3 channels are paused." and freeze the named channel as well. With the change, StopTemporaryChannels collects the two temporary channels, stops both and logs "2 temporary channels are stopped.". Each raises Finished and is released, the set becomes empty, and GetChannelState("Temp0") then returns the Disposed state. "StagePopupChannel" keeps playing.

A second example: PlayInTemporaryChannel(fade, id => Close()) returns, say, "Temp2". The caller can keep that id for StopChannel or GetChannelState. When the fade ends, ChannelOnFinished drops "Temp2" from the set and releases the channel, and then Close runs with "Temp2". Under the present lines the caller would need to guess "Temp2" and call RegisterOnChannelFinished itself. If the action had already finished by then, it would get only the "There is no channel" log.

There are a few edge cases. If a caller has already created a named channel whose id equals the next generated one, AddInChannel queues onto that existing channel. That already happens today, and that channel is now marked temporary until it finishes; I accept this because it follows from sharing one id space. Stop on an idle temporary channel does not finish it, per the note on Dispose. But temporary channels are played as soon as they are created, so an idle one should not normally exist. Dispose needs no change: it calls Stop before unsubscribing, so playing and paused temporary channels still pass through ChannelOnFinished and leave the set.

Tests should pin down the following. The new overload returns the id that GetChannelState then resolves. The finish callback runs exactly once with that id, after the state already reads Disposed. StopTemporaryChannels releases temporary channels and leaves a named channel's state untouched. Pause and resume of temporaries do not change a named channel's status. After a temporary channel finishes on its own, a later StopTemporaryChannels logs a count of zero. The one-argument overload should also still produce the same log lines as before.

@@ -3,11 +3,14 @@
  * creates a channel on first use of an id and queues actions on it. The play, pause and stop
  * methods act on one channel by id or on all channels the pool has in use. When a channel
  * finishes, ChannelOnFinished returns it to the pool, after which its id is no longer found and
- * its state reads as Disposed.
+ * its state reads as Disposed. Channels started through PlayInTemporaryChannel are tracked by id
+ * until they finish, so they can be paused, resumed or stopped as a group without touching named
+ * channels.
  */
 namespace BRITEVEX.AnimationPlayer.Implementations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Monosyne;
     using Monosyne.Actions.Interval;
@@ -27,6 +30,12 @@
         private readonly TemporaryChannelIdGenerator _temporaryChannelIdGenerator;
 
         /// <summary>
+        /// Ids handed out for temporary channels that have not finished yet. An id is added before
+        /// its channel is played and removed in ChannelOnFinished before the channel is released.
+        /// </summary>
+        private readonly HashSet<string> _temporaryChannelIds;
+
+        /// <summary>
         /// The frame pulse is passed to every pooled channel, and each channel steps its actions on
         /// that pulse.
         /// </summary>
@@ -36,6 +45,7 @@
             _pool = new Pool<IChannel>(initialChannelPoolSize, new ChannelPoolObjectProvider(framePulse));
             _disposedChannelState = new ChannelState(ChannelStatus.Disposed);
             _temporaryChannelIdGenerator = new TemporaryChannelIdGenerator(TemporaryChannelIdPattern);
+            _temporaryChannelIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -70,6 +80,43 @@
                 channel.Resume();
             }
             _animationPlayerLogger.Log(string.Format("{0} channels are resumed.", channels.Count));
+        }
+
+        /// <summary>
+        /// Acts only on temporary channels that are still in use; named channels are left alone.
+        /// </summary>
+        public void PauseTemporaryChannels()
+        {
+            var channels = GetTemporaryChannels();
+            foreach (var channel in channels)
+            {
+                channel.Pause();
+            }
+            _animationPlayerLogger.Log(string.Format("{0} temporary channels are paused.", channels.Count));
+        }
+
+        public void ResumeTemporaryChannels()
+        {
+            var channels = GetTemporaryChannels();
+            foreach (var channel in channels)
+            {
+                channel.Resume();
+            }
+            _animationPlayerLogger.Log(string.Format("{0} temporary channels are resumed.", channels.Count));
+        }
+
+        /// <summary>
+        /// Stop on a playing or paused temporary channel raises Finished, which releases it to the
+        /// pool and drops its id, so the channels are collected into a list before stopping.
+        /// </summary>
+        public void StopTemporaryChannels()
+        {
+            var channels = GetTemporaryChannels();
+            foreach (var channel in channels)
+            {
+                channel.Stop();
+            }
+            _animationPlayerLogger.Log(string.Format("{0} temporary channels are stopped.", channels.Count));
         }
 
         /// <summary>
@@ -104,10 +151,27 @@
         /// </summary>
         public void PlayInTemporaryChannel(AbstractIntervalAction action)
         {
+            PlayInTemporaryChannel(action, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and returns the generated id, so the caller can stop,
+        /// pause or query that channel. When onFinished is given it runs once with the id, after the
+        /// channel has been released to the pool. The id is tracked and the callback registered
+        /// before the channel is played, so a channel that finishes at once is still handled.
+        /// </summary>
+        public string PlayInTemporaryChannel(AbstractIntervalAction action, Action<string> onFinished)
+        {
             var channelId = _temporaryChannelIdGenerator.GetNext();
             AddInChannel(channelId, action);
+            _temporaryChannelIds.Add(channelId);
+            if (onFinished != null)
+            {
+                RegisterOnChannelFinished(channelId, onFinished);
+            }
             PlayChannel(channelId);
             _animationPlayerLogger.LogChannel(string.Format("Temporary channel '{0}' is started.", channelId), channelId);
+            return channelId;
         }
 
         /// <summary>
@@ -187,6 +251,15 @@
             return _pool.GetUsedObjects().FirstOrDefault(channel => channel.Id.Equals(channelId));
         }
 
+        /// <summary>
+        /// A snapshot of the in-use temporary channels, safe to iterate while channels finish and
+        /// are released.
+        /// </summary>
+        private List<IChannel> GetTemporaryChannels()
+        {
+            return _pool.GetUsedObjects().Where(channel => _temporaryChannelIds.Contains(channel.Id)).ToList();
+        }
+
         private IChannel CreateChannel(string channelId)
         {
             // A reused channel keeps nothing from its last run, because Initialize sets the new id
@@ -202,6 +275,8 @@
             // The handler is removed before release, so a reused channel never carries two
             // subscriptions.
             channel.Finished -= ChannelOnFinished;
+            // The id is dropped before release, while channel.Id still belongs to this run.
+            _temporaryChannelIds.Remove(channel.Id);
             _pool.Release(channel);
             _animationPlayerLogger.LogChannel(string.Format("Channel '{0}' is finished and released in pool.", channel.Id), channel.Id);
         }
